A wheel reward row exposes its draw weight and a separately configured display probability, but cannot say how likely it really is to be drawn. Let callers ask whether a row can be drawn at all, and its true chance against a given total weight, so displayed odds can be checked.

The row keeps two unrelated numbers about likelihood. Weight is the integer that the category copies into a per-pool list, and Prop is a configured float whose comment marks it as the display probability. Nothing on the row connects them, so code that wants the real odds has to divide Weight itself. It also has to remember that both values are integers and that a row with no weight should never come up.

I want the row to answer both questions. A small property beside IsBigReward says whether Weight is above zero, and a method beside Weight turns it into a fraction of a total that the caller supplies. The total has to come from outside because a single row knows nothing of its neighbours; the draw code already takes the weight list from the category, so a caller can sum the same list. I leave Prop alone: replacing its value with a computed one would change what players are shown, and its unit, percent or fraction, still has to be checked before anyone compares the two directly.

Take a row with Weight 25 in a pool totalling 200. Today a caller gets only 25, and a careless 25 / 200 in integers gives 0. The new method casts first and returns 0.125. A row with Weight 0 against the same total reports that it cannot be drawn and returns 0, as does a row with a negative weight.

An empty pool can hand in a total of 0, so any total that is not positive also gives 0, not infinity. A total smaller than the row's own weight is a caller mistake. I do not clamp it, since a result above 1 makes the mistake visible, and the comment says the total must include this row. Tests should pin the 0.125 case, a zero and a negative weight, a zero total, and a lone row whose weight equals the total, which gives 1. Both members read Weight through its getter, so they also work as the first access to a row.

@@ -16,6 +16,11 @@
         /// Initialize.
         /// </summary>
         public bool IsBigReward => Index == 1;
+        /// <summary>
+        /// A row without a positive Weight can never be drawn. Reading Weight here also triggers
+        /// Initialize.
+        /// </summary>
+        public bool IsDrawable => Weight > 0;
         protected int m_Group;
         protected int m_Pool;
         protected int m_Index;
@@ -76,6 +81,16 @@
             }
             protected set => m_Weight = value;
         }
+        /// <summary>
+        /// Real chance of drawing this row, from 0 to 1, as opposed to the configured Prop.
+        /// totalWeight is the sum of the weights taking part in the draw, this row included.
+        /// Returns 0 when the row is not drawable or totalWeight is not positive.
+        /// </summary>
+        public float GetDrawChance(int totalWeight) {
+            if (!IsDrawable || totalWeight <= 0) { return 0f; }
+            // Cast first, an integer division would drop the fraction.
+            return (float)Weight / totalWeight;
+        }
         /// 显示概率
         public float Prop {
             get {
